The run tests only walk the happy path through each screen, so several repeated or out-of-turn inputs are unchecked. A second coin in one run is never collected, so nothing shows that the counts add up rather than reset. Pause is never clicked twice, and resume is never clicked when nothing is paused. The credits popup is never opened or closed twice, and that test never checks for logged errors. The game-over car offer is only tried with more coins than the Jeep costs. It should also be tried below that price and at exactly that price, and a receive click the player cannot afford must not take coins.

Each test here launches fresh, places prefabs one at a time with TestWorld.Ahead and reads state back after advancing engine time. Every input a test sends happens in turn and at the expected moment. One coin is picked up, pause is clicked once before resume and once before going back to menu, and credits open once and close once. The weaknesses I care about are the repeated and out-of-turn inputs. A player produces those easily, and handlers that flip state without checking where they are tend to break on them.

I start with the coin counts. Today the only check is that one coin gives 1 in GameData.Instance.Coin, in CointGetInGame and in the header text. A handler that sets the count to 1 instead of adding would still pass. After the first coin effect has gone, I place a second coin with TestWorld.Ahead and run 0.4 s, the same window the first coin uses. I then expect that coin to be inactive and both counters and the "PlayCanvas/Header/Coin" text to read 2. Setting a value instead of adding would give 1, 1 and "1" here and fail. The shield and speed steps that follow only look at the shield, the effects and velocity, so the extra 0.4 s does not disturb them.

The pause test has two gaps. First, nothing shows that a second OnClickPause while already paused is harmless. If pause toggled, or stored the current time scale to restore later, a second click would either unpause or save 0 as the scale to return to. I add a second pause click right after the first set of checks, run 0.2 s, and require time to still be 0, the popup scale x to be 1 and the mixer to be muted. The existing resume sequence then runs unchanged. It shows that a single resume still brings time back to 1 after the five-frame delay, which is exactly what a wrongly saved scale of 0 would break.

Second, resume while not paused is never tried. The existing comment says resume keeps time stopped for five frames. A handler that sets the time scale to 0 on every click would therefore freeze a running game for a moment and might reopen or rescale the popup. I click OnClickResume after the run has resumed and the target's z has moved. I check straight away that time is still 1, because checking only after Engine.Run would miss a brief stop that the delay has already ended. After 0.2 s more the popup must still be at scale 0 and the mixer unmuted. The rest of the test goes on from there: pause again, then back to menu, with time put back to 1.

For credits I open twice and close twice. After the popup is fully shown, a second OnClickCredit plus 0.2 s must leave it at (1, 1, 1). A tween that starts again from 0 would fail that. After the normal close, a second OnClickClose plus 0.2 s must leave x at 0. This test is also the only one that never calls TestWorld.NoErrors, so an exception from a double open or close would pass unseen. It now ends with NoErrors like the others.

The game-over offer needs the most care. The existing test sets 150 coins and expects "0 coin for new car" and an enabled receive button. That only shows the shortfall is clamped at 0 above the price. It does not show the subtraction below the price, or which side of the boundary 100 falls on. I write a Theory with InlineData rows (40, 60, false), (99, 1, false) and (100, 0, true). Each row launches, sets GameData.Instance.Coin, plays into a stone and runs 11 s, the same timing the existing test uses to reach game over. At 40 coins the text must read "60 coin for new car" and the button must be disabled. At 99 it must read "1 coin for new car", still disabled. At 100 it must read "0 coin for new car" and be enabled. A comparison written as greater-than instead of greater-or-equal would disable the button at 100, and the last row catches that.

In the same test I check the coin label shows the starting coins unchanged. The existing case shows "150" for 150 coins even though a coin is counted in game, so game over itself probably does not add to the total. I assert the coins value as text.

For the rows that cannot afford the car, I also click OnClickRecieveCar through TestWorld.Do. That probably calls the handler directly and skips the button's interactable flag, the way the other click steps reach their handlers. The handler therefore has to refuse on its own. I require the coin total to stay at the starting value and the state not to become StateGame.NewCar. Without such a guard, 40 coins would drop to -60 and the game would switch to the NewCar state. For the affordable row I skip the click, because the existing test already covers receiving.

I choose a Theory over three near-identical Fact methods because the file already imports Xunit and the three cases differ only in the three numbers. Keeping them in one body means the wording of the text check cannot drift between cases. I leave the existing 150-coin case as it is. It checks the clamp above the price and the whole flow around it, and I drop or loosen none of its checks.

What these tests pin down, then, is that the counters add, that repeated pause and out-of-turn resume leave time and audio as they were, that credits behave the same when opened or closed twice, and that the car offer follows the 100-coin price with 100 counting as enough. Every new path ends with NoErrors, so any handler that throws on these inputs makes its test fail.

@@ -40,6 +40,13 @@
         Assert.Equal(at + Vector3.forward, coinEffect.transform.position);
         Engine.Run(3f);
         Assert.False(coinEffect.gameObject.activeSelf);
+        GameObject secondCoin = TestWorld.Ahead("Coin");
+        Engine.Run(0.4f);
+        // A second coin in the same run adds to both counts rather than resetting them.
+        Assert.False(secondCoin.activeSelf);
+        Assert.Equal(2, GameData.Instance.Coin);
+        Assert.Equal(2, GameData.Instance.CointGetInGame);
+        Assert.Equal("2", Text("PlayCanvas/Header/Coin").text);
 
         TestWorld.Ahead("Shield");
         Engine.Run(0.4f);
@@ -230,6 +237,34 @@
         TestWorld.NoErrors();
     }
 
+    [Theory]
+    [InlineData(40, 60, false)]
+    [InlineData(99, 1, false)]
+    [InlineData(100, 0, true)]
+    public void GameOverCarOfferFollowsTheJeepPrice(int coins, int shortfall, bool canReceive)
+    {
+        TestWorld.Launch();
+        GameData.Instance.Coin = coins;
+        TestWorld.Play();
+        TestWorld.Ahead("Stone");
+        Engine.Run(11f);
+        // Below the 100-coin Jeep the popup shows how many coins are missing and keeps the
+        // receive button disabled. Exactly 100 coins is enough: the shortfall is 0 and the
+        // button is enabled.
+        Assert.Equal(1f, Scale(TestWorld.Object("PlayCanvas/GameOverPopup")).x);
+        Assert.Equal(coins.ToString(), Text("PlayCanvas/GameOverPopup/Coin").text);
+        Assert.Equal(shortfall + " coin for new car", Text("PlayCanvas/GameOverPopup/ContentCoin").text);
+        Assert.Equal(canReceive, TestWorld.Object("PlayCanvas/GameOverPopup/ReceiveCar").GetComponent<Button>().interactable);
+        if (!canReceive)
+        {
+            // A receive click that cannot be afforded takes no coins and keeps the state.
+            TestWorld.Do("click PopupGameOverManager.OnClickRecieveCar");
+            Assert.Equal(coins, GameData.Instance.Coin);
+            Assert.NotEqual(StateGame.NewCar, ManagerStateGame.Instance.CurrentStateGame);
+        }
+        TestWorld.NoErrors();
+    }
+
     [Fact]
     public void PauseFreezesTheRunAndResumesFiveFramesLater()
     {
@@ -240,6 +275,13 @@
         Engine.Run(0.2f);
         // Pause stops time, shows the popup and mutes the mixer. The target's z must not change
         // during a second of paused time.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1f, Scale(pause).x);
+        Assert.True(MasterAudio.MixerMuted);
+        // A second pause click while already paused changes nothing: time stays stopped, the
+        // popup stays open and the mixer stays muted.
+        TestWorld.Do("click PopupGamePauseManager.OnClickPause");
+        Engine.Run(0.2f);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1f, Scale(pause).x);
         Assert.True(MasterAudio.MixerMuted);
@@ -257,6 +299,12 @@
         Engine.Run(0.2f);
         Assert.Equal(0f, Scale(pause).x);
         Assert.True(BlocksManager._Instance.Target.transform.position.z > z);
+        // Resume while the run is not paused must not stop time, reopen the popup or mute.
+        TestWorld.Do("click PopupGamePauseManager.OnClickResume");
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Run(0.2f);
+        Assert.Equal(0f, Scale(pause).x);
+        Assert.False(MasterAudio.MixerMuted);
         TestWorld.Do("click PopupGamePauseManager.OnClickPause");
         TestWorld.Do("click PopupGamePauseManager.OnClickBackToMenu");
         // Leaving for the menu from pause must put time back to 1, even though the resume delay
@@ -275,8 +323,17 @@
         // The credits popup must be fully scaled up within 0.2 s of opening, and fully scaled down
         // within 0.2 s of closing.
         Assert.Equal(new Vector3(1, 1, 1), Scale(PopupManagement.Instance.creditPopup));
+        // Opening again while it is shown keeps it fully scaled up.
+        TestWorld.Do("click ManagerMenuAnimation.OnClickCredit");
+        Engine.Run(0.2f);
+        Assert.Equal(new Vector3(1, 1, 1), Scale(PopupManagement.Instance.creditPopup));
         TestWorld.Do("click CreditManager.OnClickClose");
         Engine.Run(0.2f);
         Assert.Equal(0f, Scale(PopupManagement.Instance.creditPopup).x);
+        // Closing again while it is hidden keeps it at 0 and raises no error.
+        TestWorld.Do("click CreditManager.OnClickClose");
+        Engine.Run(0.2f);
+        Assert.Equal(0f, Scale(PopupManagement.Instance.creditPopup).x);
+        TestWorld.NoErrors();
     }
 }
